In the 2011 staff detail export, each registration type has its own hand-kept counter. That counter must be repeated identically in the department subtotals, the resets, the grand totals and the overall registration sum. Forget one of them and the report is silently wrong: a figure leaks into the next department, or the last department misses a column.

Rework the registration counting so that a type's place in the sheet is decided once, and subtotals and totals follow from that. The exported workbook must stay exactly as it is today, including shared columns and the exclusion of code 600.

The export keeps fourteen separate integers for registration types, from intCareerDEnd to intOther6, plus intTotal for their sum. Each has a twin for the grand total. None of these names says which sheet column it belongs to; that link exists only in the switch cases and in the assignments that write them out, and those assignments are spelled out in full three times.

I trace one counter to see what it costs. intJunior is declared, has intAllJunior declared beside the other grand totals, goes to column 11 at a department change, is added to its twin, is set back to zero, is increased under case 12, takes part in the long intTotal sum, is written again after the loop, is added again after the loop, and finally reaches row 5 through its twin. That is ten spots for one number, and the compiler notices almost none of them if they go missing.

The failures this invites are quiet ones. A missing reset carries one department's registrations into the next subtotal. A missing term in the intTotal sum makes column 9 smaller than the columns it summarises. A missing assignment after the loop leaves only the last department without a figure. I find no such slip in the present lines: all fourteen counters appear everywhere they should. What I want to remove is the fragility, not a wrong number.

The natural key is the sheet column itself. Columns 10 to 23 hold one counter each, with no gaps, and column 9 holds their sum. An integer array indexed by column number therefore describes the whole registration part of a subtotal row, with the total in slot 9. Writing a row becomes a loop from 9 to 23, and adding a department to the grand totals is the same loop over two arrays. Slots 0 to 8 stay unused, a small price for an index that reads directly as the sheet column.

I consider a small class with named fields instead. It would gather the counters, but its write, add and reset members would still list every field, so the repetition would only move. A dictionary keyed by registration code fits badly too, because several codes share a column and every unlisted code except 600 falls into column 23. Indexing by column avoids both problems.

The switch then has a narrower job. Today each case writes a cell and increases a counter, and three branches also carry their own copy of the logic that reads a cell back and adds one. In the new form a case only chooses the column, and the branches for 522 to 524, for 520 and 521, and for the default also mark the column as shared. One piece of code after the switch writes the cell and counts the registration.

The difference between the two kinds of column has to survive. For an ordinary column such as 10 the person's cell is always set to 1, however many matching registrations there are, while the department counter grows every time. For 15, 16 and 23 the cell itself counts up. The new condition writes 1 when the column is not shared or when the cell is empty, and otherwise parses the cell and adds one. Because of short-circuit evaluation, the cell's value is not read for ordinary columns, just as now.

Take a person with registration codes 11, 11, 522 and 523, all passing the guard. Under the present lines column 10 of that person shows 1 and intCareerDEnd rises by 2, while column 15 goes from 1 to 2 and intOther3 rises by 2. The recomputed intTotal is 4 higher. Under the new lines the cells get the same values, slot 10 and slot 15 each rise by 2, and slot 9 rises by 4, so the subtotal row receives identical numbers.

Code 600 is the case most easily broken. Today it reaches the default branch, fails the string comparison and changes nothing; the sum is recomputed but comes out the same. In the new code the chosen column starts at 0 on every pass and 600 leaves it there, so neither the cell nor any count is touched. I keep the comparison on the trimmed text instead of adding a case 600, because a code stored with a leading zero parses to 600 yet is counted in column 23 today, and that should not change.

The total no longer needs a fourteen-term sum. Every counted registration raises exactly one of the slots 10 to 23, so raising slot 9 next to it keeps the two in step by construction. The grand total in column 9 of row 5 follows in the same way, since adding arrays slot by slot preserves that relation across departments.

Order matters at a department change. The subtotal row is written first, under the existing check that intPreRow is above zero; then the counts are added to the grand totals; then they are cleared. I keep those three steps where they are and only swap the registration lines inside each. Array.Clear does the reset in place, so both arrays live for the whole export. On the first department change the array holds only zeros, so adding it is harmless, as it is now. If no department was ever opened, row 5 still gets zeros in columns 9 to 23.

I leave the people and title figures alone. intUserCount, intTotalSum, intSHigh, intMidMid and intMidStr go to columns 3 and 5 to 8, follow different rules and do not grow with the list of registration types. Folding them into the same array would make the index cover unrelated things and widen the change for little gain. The comment above the declarations does need correcting, because it describes the old counters and intTotal.

The two column bounds and the two loops belong beside the export as private members. The class is partial, so I give them names that carry the report's own name, which makes a clash with a member in another part unlikely. The public signature of ExportCorpUserDetail2011 stays the same, so callers have nothing to adapt. A further code for an existing column will then need only a case label, and a new column directly after 23 will need a case and a higher upper bound for the counting part.

A useful check is to export the same data before and after and compare every cell. The data should have at least two departments, so that both the write inside the loop and the one after it run, and the first should hold registrations that the second lacks, so that a missed reset shows. One person should hold code 11 twice, another 520 together with 521, another an unlisted code twice, and someone code 600. In each subtotal row and in row 5, column 9 should equal the sum of columns 10 to 23.

@@ -20,6 +20,29 @@
     /// </summary>
     public partial class UploadFileInfoClass_New
     {
+        // Registration part of the ExportCorpUserDetail2011 sheet. The first column holds the sum
+        // of all registrations, and each column after it, up to the last, holds one type or group.
+        private const int c_iUserDetail2011RegTotalCol = 9;
+        private const int c_iUserDetail2011RegLastCol = 23;
+
+        // Writes registration counts, indexed by sheet column, into one subtotal or total row.
+        private static void WriteUserDetail2011RegCounts(Excel.Application xlApplication, int intRow, int[] arrCount)
+        {
+            for (int intCol = c_iUserDetail2011RegTotalCol; intCol <= c_iUserDetail2011RegLastCol; intCol++)
+            {
+                xlApplication.Cells[intRow, intCol] = arrCount[intCol];
+            }
+        }
+
+        // Adds one department's registration counts to the grand totals, column by column.
+        private static void AddUserDetail2011RegCounts(int[] arrCount, int[] arrAllCount)
+        {
+            for (int intCol = c_iUserDetail2011RegTotalCol; intCol <= c_iUserDetail2011RegLastCol; intCol++)
+            {
+                arrAllCount[intCol] += arrCount[intCol];
+            }
+        }
+
         //专业技术人才情况
         public bool ExportCorpUserDetail2011(string TemplateFileName, string FileName, string strStatDate, out string strErrMsg)
         {
@@ -65,28 +88,14 @@
                 // open yet, so the first department change writes nothing back.
                 int intPreRow = 0;
                 // Per-department counters. intUserCount counts people and intTotalSum counts
-                // people with a title code. The next two lines count title levels, and the rest
-                // count registration types, which intTotal sums. They go to subtotal columns 3 and
-                // 5 to 23.
+                // people with a title code. The first three count title levels. They go to subtotal
+                // columns 3 and 5 to 8. arrRegCount counts registrations and is indexed by sheet
+                // column, with the sum of all types in the first registration column.
                 int intSHigh = 0;
                 int intMidMid = 0;
                 int intMidStr = 0;
-                int intCareerDEnd = 0;
-                int intJunior = 0;
-                int intCareerMid = 0;
-                int intCareerStr = 0;
-                int intCareerEnd = 0;
-                int intOther5 = 0;
-                int intOther1 = 0;
-                int intOther2 = 0;
-                int intCareerOther = 0;
-                int intCareerOther2 = 0;
-                int intOther = 0;
-                int intOther3 = 0;
-                int intOther4 = 0;
-                int intOther6 = 0;
+                int[] arrRegCount = new int[c_iUserDetail2011RegLastCol + 1];
                 int intTotalSum = 0;
-                int intTotal = 0;
                 int intUserCount = 0;
 
                 // Grand totals. Each department's counters are added here when its group closes,
@@ -94,22 +103,8 @@
                 int intAllSHigh = 0;
                 int intAllMidMid = 0;
                 int intAllMidStr = 0;
-                int intAllCareerDEnd = 0;
-                int intAllJunior = 0;
-                int intAllCareerMid = 0;
-                int intAllCareerStr = 0;
-                int intAllCareerEnd = 0;
-                int intAllOther5 = 0;
-                int intAllOther1 = 0;
-                int intAllOther2 = 0;
-                int intAllCareerOther = 0;
-                int intAllCareerOther2 = 0;
-                int intAllOener = 0;
-                int intAllOther3 = 0;
-                int intAllOther4 = 0;
-                int intAllOther6 = 0;
+                int[] arrAllRegCount = new int[c_iUserDetail2011RegLastCol + 1];
                 int intAllTotalSum = 0;
-                int intAllTatol = 0;
                 int intAllUserCount = 0;
                 
                 //打 标头
@@ -192,24 +187,7 @@
                             m_xlApplication.Cells[intPreRow, 6] = intSHigh;
                             m_xlApplication.Cells[intPreRow, 7] = intMidMid;
                             m_xlApplication.Cells[intPreRow, 8] = intMidStr;
-                            m_xlApplication.Cells[intPreRow, 9] = intTotal;
-
-                            m_xlApplication.Cells[intPreRow, 10] = intCareerDEnd;
-
-                            m_xlApplication.Cells[intPreRow, 11] = intJunior;
-
-                            m_xlApplication.Cells[intPreRow, 12] = intCareerMid;
-                            m_xlApplication.Cells[intPreRow, 13] = intCareerStr;
-                            m_xlApplication.Cells[intPreRow, 14] = intCareerEnd;
-                            m_xlApplication.Cells[intPreRow, 15] = intOther3;
-                            m_xlApplication.Cells[intPreRow, 16] = intOther4;
-                            m_xlApplication.Cells[intPreRow, 17] = intOther6;
-                            m_xlApplication.Cells[intPreRow, 18] = intOther5;
-                            m_xlApplication.Cells[intPreRow, 19] = intOther1;
-                            m_xlApplication.Cells[intPreRow, 20] = intOther2;
-                            m_xlApplication.Cells[intPreRow, 21] = intCareerOther;
-                            m_xlApplication.Cells[intPreRow, 22] = intCareerOther2;
-                            m_xlApplication.Cells[intPreRow, 23] = intOther;
+                            WriteUserDetail2011RegCounts(m_xlApplication, intPreRow, arrRegCount);
                         }
                         // The row just labelled becomes the subtotal row that the next flush
                         // fills.
@@ -219,44 +197,16 @@
                         intAllSHigh += intSHigh;
                         intAllMidMid += intMidMid;
                         intAllMidStr += intMidStr;
-                        intAllCareerDEnd += intCareerDEnd;
-                        intAllJunior += intJunior;
-                        intAllCareerMid += intCareerMid;
-                        intAllCareerStr += intCareerStr;
-                        intAllCareerEnd += intCareerEnd;
-                        intAllOther5 += intOther5;
-                        intAllOther1 += intOther1;
-                        intAllOther2 += intOther2;
-                        intAllCareerOther += intCareerOther;
-                        intAllCareerOther2 += intCareerOther2;
-                        intAllOener += intOther;
-                        intAllOther3 += intOther3;
-                        intAllOther4 += intOther4;
-                        intAllOther6 += intOther6;
+                        AddUserDetail2011RegCounts(arrRegCount, arrAllRegCount);
                         intAllTotalSum += intTotalSum;
-                        intAllTatol += intTotal;
                         intAllUserCount += intUserCount;
 
                         // Clears the counters so the new department starts from zero.
                         intSHigh = 0;
                         intMidMid = 0;
                         intMidStr = 0;
-                        intCareerDEnd = 0;
-                        intJunior = 0;
-                        intCareerMid = 0;
-                        intCareerStr = 0;
-                        intCareerEnd = 0;
-                        intOther5 = 0;
-                        intOther1 = 0;
-                        intOther2 = 0;
-                        intCareerOther = 0;
-                        intCareerOther2 = 0;
-                        intOther = 0;
-                        intOther3 = 0;
-                        intOther4 = 0;
-                        intOther6 = 0;
+                        Array.Clear(arrRegCount, 0, arrRegCount.Length);
                         intTotalSum = 0;
-                        intTotal = 0;
                         intUserCount = 0;
                         // With the loop's i++, the same data row is read again. On that pass the
                         // department matches, so it is written as a person on the next sheet row.
@@ -352,99 +302,88 @@
                             // same employment window. AvailabilityDate must be null or not before
                             // the statistics date. A non-numeric code makes int.Parse throw into
                             // the catch block.
+                            // The switch only picks the sheet column for the code. blnShared marks
+                            // a column that several codes share.
+                            int intRegColumn = 0;
+                            bool blnShared = false;
                             switch (int.Parse(objRow["RegEngineerTypeNum"].ToString()))
                             {                                
                                 //建造师
                                 case 11:
-                                    // Single-type columns are set to 1 rather than increased,
-                                    // while their counter grows for each matching registration.
-                                    m_xlApplication.Cells[intFirstRow, 10] = "1";
-                                    intCareerDEnd++;
+                                    intRegColumn = 10;
                                     break;
                                 //监理人员
                                 case 12:
-                                    m_xlApplication.Cells[intFirstRow, 11] = "1";
-                                    intJunior++;
+                                    intRegColumn = 11;
                                     break;
                                 //勘察
                                 case 21:
-                                    m_xlApplication.Cells[intFirstRow, 12] = "1";
-                                    intCareerMid++;
+                                    intRegColumn = 12;
                                     break;
                                 //设计
                                 case 22:
-                                    m_xlApplication.Cells[intFirstRow, 13] = "1";
-                                    intCareerStr++;
+                                    intRegColumn = 13;
                                     break;
                                 //规划
                                 case 30:
-                                    m_xlApplication.Cells[intFirstRow, 14] = "1";
-                                    intCareerEnd++;
+                                    intRegColumn = 14;
                                     break;
                                 case 61:
-                                    m_xlApplication.Cells[intFirstRow, 17] = "1";
-                                    intOther6++;
+                                    intRegColumn = 17;
                                     break;
                                 case 201:
-                                    m_xlApplication.Cells[intFirstRow, 19] = "1";
-                                    intOther1++;
+                                    intRegColumn = 19;
                                     break;
                                 case 211:
-                                    m_xlApplication.Cells[intFirstRow, 20] = "1";
-                                    intOther2++;
+                                    intRegColumn = 20;
                                     break;
                                 // Codes 522 to 524 share column 15, and 520 and 521 share column
-                                // 16, so the cell is read back and incremented. An empty cell
-                                // becomes 1, and a second matching registration of the same person
-                                // turns it into 2.
+                                // 16.
                                 case 522:
                                 case 523:
                                 case 524:
-                                    if ((m_xlApplication.Cells[intFirstRow, 15] as Excel.Range).Value == null || (m_xlApplication.Cells[intFirstRow, 15] as Excel.Range).Value.ToString().Trim()=="")
-                                        m_xlApplication.Cells[intFirstRow, 15] = "1";
-                                    else
-                                        m_xlApplication.Cells[intFirstRow, 15] = (int.Parse((m_xlApplication.Cells[intFirstRow, 15] as Excel.Range).Value.ToString())+1).ToString();
-                                    intOther3 ++;
+                                    intRegColumn = 15;
+                                    blnShared = true;
                                     break;
                                 case 520:
                                 case 521:
-                                    if ((m_xlApplication.Cells[intFirstRow, 16] as Excel.Range).Value == null||(m_xlApplication.Cells[intFirstRow, 16] as Excel.Range).Value.ToString().Trim()=="")
-                                        m_xlApplication.Cells[intFirstRow, 16] = "1";
-                                    else
-                                        m_xlApplication.Cells[intFirstRow, 16] = (int.Parse((m_xlApplication.Cells[intFirstRow, 16] as Excel.Range).Value.ToString()) + 1).ToString();
-                                    intOther4++;
+                                    intRegColumn = 16;
+                                    blnShared = true;
                                     break;
                                 case 221:
-                                    m_xlApplication.Cells[intFirstRow, 18] = "1";
-                                    intOther5++;
+                                    intRegColumn = 18;
                                     break;
                                 case 231:
-                                    m_xlApplication.Cells[intFirstRow, 21] = "1";
-                                    intCareerOther++;
+                                    intRegColumn = 21;
                                     break;
                                 case 232:
-                                    m_xlApplication.Cells[intFirstRow, 22] = "1";
-                                    intCareerOther2 ++;
+                                    intRegColumn = 22;
                                     break;
                                 default:
-                                    // Any other code counts in column 23 with the same
-                                    // read-and-increment. Code 600 is left out of every column and
-                                    // counter, including intTotal.
+                                    // Any other code counts in column 23, which is shared as
+                                    // well. Code 600 keeps intRegColumn at 0 and is left out of
+                                    // every column and counter, including the sum.
                                     if (objRow["RegEngineerTypeNum"].ToString().Trim() != "600")
                                     {
-                                        if ((m_xlApplication.Cells[intFirstRow, 23] as Excel.Range).Value == null || (m_xlApplication.Cells[intFirstRow, 23] as Excel.Range).Value.ToString().Trim()=="")
-                                            m_xlApplication.Cells[intFirstRow, 23] = "1";
-                                        else
-                                            m_xlApplication.Cells[intFirstRow, 23] = (int.Parse((m_xlApplication.Cells[intFirstRow, 23] as Excel.Range).Value.ToString()) + 1).ToString();
-                                        intOther ++;
+                                        intRegColumn = 23;
+                                        blnShared = true;
                                     }
                                     break;
                             }
-                            // Recomputed after each counted registration from all fourteen
-                            // registration counters. Since those counters change only in this
-                            // block, intTotal always matches their sum when it is written to
-                            // column 9.
-                            intTotal = intCareerDEnd + intJunior + intCareerMid + intCareerStr + intCareerEnd + intOther1 + intOther2 + intOther3 + intOther4 + intOther5 + intOther + intCareerOther + intCareerOther2 + intOther6;
+                            if (intRegColumn > 0)
+                            {
+                                // Single-type columns are set to 1 rather than increased. A shared
+                                // cell is read back and incremented: an empty cell becomes 1, and
+                                // a second matching registration of the person turns it into 2.
+                                Excel.Range objCell = m_xlApplication.Cells[intFirstRow, intRegColumn] as Excel.Range;
+                                if (!blnShared || objCell.Value == null || objCell.Value.ToString().Trim() == "")
+                                    m_xlApplication.Cells[intFirstRow, intRegColumn] = "1";
+                                else
+                                    m_xlApplication.Cells[intFirstRow, intRegColumn] = (int.Parse(objCell.Value.ToString()) + 1).ToString();
+                                // The counters grow for every registration, whatever the cell shows.
+                                arrRegCount[intRegColumn]++;
+                                arrRegCount[c_iUserDetail2011RegTotalCol]++;
+                            }
                         }
                         // The start and end dates are rewritten on each data row of the person.
                         // Repeated rows write the same values, and a null end date leaves column
@@ -469,24 +408,7 @@
                     m_xlApplication.Cells[intPreRow, 6] = intSHigh;
                     m_xlApplication.Cells[intPreRow, 7] = intMidMid;
                     m_xlApplication.Cells[intPreRow, 8] = intMidStr;
-                    m_xlApplication.Cells[intPreRow, 9] = intTotal;
-
-                    m_xlApplication.Cells[intPreRow, 10] = intCareerDEnd;
-
-                    m_xlApplication.Cells[intPreRow, 11] = intJunior;
-
-                    m_xlApplication.Cells[intPreRow, 12] = intCareerMid;
-                    m_xlApplication.Cells[intPreRow, 13] = intCareerStr;
-                    m_xlApplication.Cells[intPreRow, 14] = intCareerEnd;
-                    m_xlApplication.Cells[intPreRow, 15] = intOther3;
-                    m_xlApplication.Cells[intPreRow, 16] = intOther4;
-                    m_xlApplication.Cells[intPreRow, 17] = intOther6;
-                    m_xlApplication.Cells[intPreRow, 18] = intOther5;
-                    m_xlApplication.Cells[intPreRow, 19] = intOther1;
-                    m_xlApplication.Cells[intPreRow, 20] = intOther2;
-                    m_xlApplication.Cells[intPreRow, 21] = intCareerOther;
-                    m_xlApplication.Cells[intPreRow, 22] = intCareerOther2;
-                    m_xlApplication.Cells[intPreRow, 23] = intOther;
+                    WriteUserDetail2011RegCounts(m_xlApplication, intPreRow, arrRegCount);
 
                 }
                 
@@ -495,22 +417,8 @@
                 intAllSHigh += intSHigh;
                 intAllMidMid += intMidMid;
                 intAllMidStr += intMidStr;
-                intAllCareerDEnd += intCareerDEnd;
-                intAllJunior += intJunior;
-                intAllCareerMid += intCareerMid;
-                intAllCareerStr += intCareerStr;
-                intAllCareerEnd += intCareerEnd;
-                intAllOther5 += intOther5;
-                intAllOther1 += intOther1;
-                intAllOther2 += intOther2;
-                intAllCareerOther += intCareerOther;
-                intAllCareerOther2 += intCareerOther2;
-                intAllOener += intOther;
-                intAllOther3 += intOther3;
-                intAllOther4 += intOther4;
-                intAllOther6 += intOther6;
+                AddUserDetail2011RegCounts(arrRegCount, arrAllRegCount);
                 intAllTotalSum += intTotalSum;
-                intAllTatol += intTotal;
                 intAllUserCount += intUserCount;
                 
                 // Row 5 gets the sum of all departments in the same columns as the subtotal rows.
@@ -519,24 +427,7 @@
                 m_xlApplication.Cells[5, 6] = intAllSHigh;
                 m_xlApplication.Cells[5, 7] = intAllMidMid;
                 m_xlApplication.Cells[5, 8] = intAllMidStr;
-                m_xlApplication.Cells[5, 9] = intAllTatol;
-
-                m_xlApplication.Cells[5, 10] = intAllCareerDEnd;
-                
-                m_xlApplication.Cells[5, 11] = intAllJunior;
-
-                m_xlApplication.Cells[5, 12] = intAllCareerMid;
-                m_xlApplication.Cells[5, 13] = intAllCareerStr;
-                m_xlApplication.Cells[5, 14] = intAllCareerEnd;
-                m_xlApplication.Cells[5, 15] = intAllOther3;
-                m_xlApplication.Cells[5, 16] = intAllOther4;
-                m_xlApplication.Cells[5, 17] = intAllOther6;
-                m_xlApplication.Cells[5, 18] = intAllOther5;
-                m_xlApplication.Cells[5, 19] = intAllOther1;
-                m_xlApplication.Cells[5, 20] = intAllOther2;
-                m_xlApplication.Cells[5, 21] = intAllCareerOther;
-                m_xlApplication.Cells[5, 22] = intAllCareerOther2;
-                m_xlApplication.Cells[5, 23] = intAllOener;
+                WriteUserDetail2011RegCounts(m_xlApplication, 5, arrAllRegCount);
 
 
                 (m_xlApplication.ActiveWorkbook as Excel._Workbook).SaveAs(FileName, m_objOpt,
